The lobby toggle button spells out the same rules in several places. Working out which lobby it leads to and redrawing it is written once for first setup and again for coming into view, the sheen is switched off by separate copies of the same code, and the tutorial step it belongs to is repeated at every use. The lock check and the arrow conditions are also more nested than they need to be. Please have each rule stated once, so a later change cannot reach one copy and miss another. What players see must stay exactly the same.

The button has one central job: find the lobby it leads to, find the stage that unlocks that lobby, and draw itself accordingly. Today that sequence is written out in full in `Initialize` and again in `TransitionIn`. Both take element `[0]` of `GetAllLobbyKeys` for the current lobby, both ask for the unlock stage of that key, and both then call `UpdateLobbyState(m_lobbyKey)` and `UpdateLockedState(true)`. The only difference is that `Initialize` also resets `timeToNextRefresh`.

That is the copy that worries me most. If the choice of target ever becomes something other than the first key, a maintainer has to remember both methods. Missing one would give a button that is right when first set up and wrong after it comes into view, or the reverse. So I want one private method, `RefreshTargetLobby`, that picks the target and redraws, with `Initialize` keeping only its timer reset and the call.

The order inside that method matters, and I need to keep it. `UpdateLobbyState` reads `m_isUnlocked` to decide the sheen, and `UpdateLockedState` is what writes `m_isUnlocked` afterwards. The sheen therefore follows the lock state held before the refresh, not the one just computed. Swapping the two calls would look like harmless tidying but would change what appears on screen, so I put a comment on the order.

A concrete case shows it. Take a first `Initialize` where the target is not `CommonLobby` and its unlock stage is already reached. `m_isUnlocked` starts as false, so `UpdateLobbyState` sets the high-roller icon and turns the sheen off; then the forced `UpdateLockedState` sets `m_isUnlocked` to true and shows `unlockedText`. The sheen stays off. On a following `TransitionIn` with the same target, `m_isUnlocked` is already true and the sheen comes on. With the new lines both calls give the same results in the same sequence.

One could argue that the sheen ought to come on at the first draw. Perhaps it should, but that is a visible change and not part of tidying the structure, so I leave the timing alone.

The sheen itself is the second repetition. The null check on `SheenAnim` followed by setting `enabled` and the game object's active flag appears three times: for the common lobby, for the other lobby, and when the button becomes locked. The first and third always pass false, while the middle one passes `m_isUnlocked`. A single `SetSheenActive(bool)` covers all three, including a prefab that has no sheen assigned.

There is a small ordering detail there. Two of the copies disable the animator before deactivating its object, and the third sets the object first and the animator second. The helper uses the latter order for both directions, because activating the object before enabling its animator is what the present code does when the sheen comes on. When switching off, both flags end up false either way, so the end state is identical.

With that helper in place `UpdateLobbyState` shrinks to two decisions: which sprite to show and whether the sheen is on. For `CommonLobby` the expression `!isCommonLobby && m_isUnlocked` is false whatever the lock state, which matches the present branch. For any other key it equals `m_isUnlocked`, which matches the other branch. The method's parameter goes as well, since both calls pass `m_lobbyKey`; reading the field directly removes the suggestion that some other key might be drawn.

In `UpdateLockedState` the local is called `newLockedState`, yet true means unlocked, which reads backwards next to `m_isUnlocked`. The five-way layout of declaration, branch and two assignments also hides a one-line rule: no unlock stage, or a stage that reports unlocked. I write it as that expression and call the result `isUnlocked`. With a null stage the present code yields true without calling `IsStageUnlocked`, and the short-circuiting `||` does the same. With a stage that reports false, both yield false.

I keep the `if`/`else` on `m_isUnlocked` below it rather than folding the text and colour into conditional expressions. The locked branch has an extra duty, turning the sheen off, that the unlocked branch deliberately lacks. Keeping the branches makes that asymmetry easy to see; a single `SetSheenActive(m_isUnlocked)` there would be shorter but would light the sheen for the common lobby too, which is wrong.

`AddTutorialArrow` treats a missing unlock stage differently: it gives no arrow, whereas the lock check counts a missing stage as unlocked. It is tempting to share one predicate between the two, but that would start showing an arrow when there is no stage. So I only flatten this method, with one guard at the top that returns if an arrow exists, the step is complete, the stage is null, or the stage is not unlocked. The terms keep their present order, so the same calls are made in the same circumstances, and the placement code loses two levels of nesting with its numbers untouched.

The third repetition is `TutorialController.TutorialStep.HighRollerLobby`, which appears when the step is completed on a click, when the arrow is removed on destruction, and twice when the arrow is created. These must agree, since an arrow registered under one step and removed under another would probably be left behind in the tutorial controller. A private constant says it once. `TutorialStep` is most likely an enum, given how it is used, so a `const` fits, and a constant adds no serialized field to the component. Outside this class little else is affected: the lobby scene controller holds this view and calls `Initialize()` with no arguments, and that signature does not move. The methods whose shape changes are private.

If I were to pin this with tests, I would cover the combinations where a slip is easiest. A common-lobby target should have the sheen off whether `m_isUnlocked` is true or false beforehand. A high-roller target should keep the sheen off on a first `Initialize` and turn it on at the next `TransitionIn` once unlocked. A null unlock stage should give the unlocked text but no tutorial arrow. Finally, a view with no `SheenAnim` assigned should pass through every one of these without an exception.

@@ -38,17 +38,25 @@
     private RDStage.LobbyKey m_lobbyKey;
 
     //Tutorial
+    private const TutorialController.TutorialStep TUTORIAL_STEP = TutorialController.TutorialStep.HighRollerLobby;
     private GameObject tutorialArrow;
 
     #region Initialize
     public void Initialize()
 	{
+		timeToNextRefresh = REFRESH_INTERVAL;
+		RefreshTargetLobby();
+    }
+
+	//Pick the lobby this button leads to from the current one, then redraw
+	private void RefreshTargetLobby()
+    {
 		// The switch target is the first key GetAllLobbyKeys returns for the current lobby.
 		m_lobbyKey = BingoPop.Get().stages.GetAllLobbyKeys(m_stageController.GetCurrentLobbyKey())[0];
 		m_unlockingStage = BingoPop.Get().stages.GetUnlockStageForLobbyKey(m_lobbyKey);
-		timeToNextRefresh = REFRESH_INTERVAL;
-		UpdateLobbyState(m_lobbyKey);
-		// Forced so the text and colour are drawn even when the state matches the default.
+		// Order matters: the sheen follows the lock state held before this refresh.
+		UpdateLobbyState();
+		// Forced so the text and colour are drawn even when the lock state has not changed.
 		UpdateLockedState(true);
     }
 
@@ -63,7 +71,7 @@
         if (m_isUnlocked && !BingoPop.Get().lobbyController.lobbyIsTransitioning)
         {
             m_stageController.SwitchLobbyStage(m_lobbyKey);
-			BingoPop.Get().tutorialController.CompleteTutorialStep(TutorialController.TutorialStep.HighRollerLobby);
+			BingoPop.Get().tutorialController.CompleteTutorialStep(TUTORIAL_STEP);
 			tutorialArrow = null;
 		}
 
@@ -107,7 +115,7 @@
 		if (BingoPop.Get() != null && tutorialArrow != null)
 		{
 			// The arrow is handed back to the tutorial controller before the base cleanup runs.
-			BingoPop.Get().tutorialController.RemoveSpecificArrow(TutorialController.TutorialStep.HighRollerLobby, tutorialArrow);
+			BingoPop.Get().tutorialController.RemoveSpecificArrow(TUTORIAL_STEP, tutorialArrow);
 			tutorialArrow = null;
 		}
 		base.OnDestroy();
@@ -118,10 +126,7 @@
 	{
 		// The target lobby and unlock stage are recomputed from the current lobby each time the
 		// view comes in.
-		m_lobbyKey = BingoPop.Get().stages.GetAllLobbyKeys(m_stageController.GetCurrentLobbyKey())[0];
-		m_unlockingStage = BingoPop.Get().stages.GetUnlockStageForLobbyKey(m_lobbyKey);
-		UpdateLobbyState(m_lobbyKey);
-		UpdateLockedState(true);
+		RefreshTargetLobby();
 
 		// AddTutorialArrow runs as the completion callback, so the arrow appears only once the
 		// view has finished coming in.
@@ -131,66 +136,54 @@
 	//Only Used for the Tutorial
 	private void AddTutorialArrow()
 	{
-		if (tutorialArrow == null)
-		{
-			// An arrow is made only once, and only while the step is incomplete and the unlock
-			// stage reports unlocked.
-			if (!BingoPop.Get().tutorialController.IsTutorialStepComplete(TutorialController.TutorialStep.HighRollerLobby) && m_unlockingStage != null && m_unlockingStage.IsStageUnlocked())
-			{
-				tutorialArrow = BingoPop.Get().tutorialController.InstantiateArrow(TutorialController.TutorialStep.HighRollerLobby, 0, 180, 325);
-				tutorialArrow.transform.SetParent(transform, false);
-				tutorialArrow.transform.position = transform.position;
-				tutorialArrow.GetRectTransform().anchoredPosition = new Vector2(90, -90);
-				tutorialArrow.transform.localScale /= 1.428f;
-			}
-		}
+		// An arrow is made only once, and only while the step is incomplete and the unlock
+		// stage reports unlocked. Unlike the lock check, a missing unlock stage gives no arrow.
+		if (tutorialArrow != null
+			|| BingoPop.Get().tutorialController.IsTutorialStepComplete(TUTORIAL_STEP)
+			|| m_unlockingStage == null
+			|| !m_unlockingStage.IsStageUnlocked())
+		{
+			return;
+		}
+
+		tutorialArrow = BingoPop.Get().tutorialController.InstantiateArrow(TUTORIAL_STEP, 0, 180, 325);
+		tutorialArrow.transform.SetParent(transform, false);
+		tutorialArrow.transform.position = transform.position;
+		tutorialArrow.GetRectTransform().anchoredPosition = new Vector2(90, -90);
+		tutorialArrow.transform.localScale /= 1.428f;
 	}
 
 
 	#endregion
 
 	#region State Setup
-	private void UpdateLobbyState(RDStage.LobbyKey lobbyKey)
-	{
+	private void UpdateLobbyState()
+	{
+		bool isCommonLobby = m_lobbyKey == RDStage.LobbyKey.CommonLobby;
+		iconImage.sprite = isCommonLobby ? LobbyIcon : HighRollersIcon;
 		// The common lobby never shows the sheen; the other lobby's sheen follows the current
 		// m_isUnlocked value.
-		if (lobbyKey == RDStage.LobbyKey.CommonLobby)
-		{
-			iconImage.sprite = LobbyIcon;
-			if (SheenAnim != null)
-			{
-				SheenAnim.enabled = false;
-				SheenAnim.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			iconImage.sprite = HighRollersIcon;
-			if (SheenAnim != null)
-			{
-				SheenAnim.gameObject.SetActive(m_isUnlocked);
-				SheenAnim.enabled = m_isUnlocked;
-			}
+		SetSheenActive(!isCommonLobby && m_isUnlocked);
+	}
+
+	//The sheen is optional on the prefab
+	private void SetSheenActive(bool isActive)
+	{
+		if (SheenAnim != null)
+		{
+			SheenAnim.gameObject.SetActive(isActive);
+			SheenAnim.enabled = isActive;
 		}
 	}
 
 	private void UpdateLockedState(bool force = false)
 	{
-        bool newLockedState;
         // Without an unlock stage the button is treated as unlocked.
-        if (m_unlockingStage == null)
+        bool isUnlocked = m_unlockingStage == null || m_unlockingStage.IsStageUnlocked();
+        // Text, colour and sheen are only rewritten when the state changes or a redraw is forced.
+        if (m_isUnlocked != isUnlocked || force)
         {
-            //Uhoh.
-            newLockedState = true;
-        }
-        else
-        {
-            newLockedState = m_unlockingStage.IsStageUnlocked();
-        }
-        // Text, colour and sheen are only rewritten when the state changes or a redraw is forced.
-        if (m_isUnlocked != newLockedState || force)
-        {
-            m_isUnlocked = newLockedState;
+            m_isUnlocked = isUnlocked;
             if(m_isUnlocked)
             {              
                 textObj.SetText(unlockedText);
@@ -200,11 +193,7 @@
             {
                 textObj.SetText(lockedText);
                 iconImage.color = LockedIconColor;
-				if (SheenAnim != null)
-				{
-					SheenAnim.enabled = false;
-					SheenAnim.gameObject.SetActive(false);
-				}
+				SetSheenActive(false);
 			}
         }
     }
